GetEventsAll always returns every event of a module, so a list screen that displays a few at a time still receives the full history in its DataSet. Let callers ask for just one slice of the events, while existing calls keep getting everything.

GetEventsAll takes only a moduleId, passes it to Portal_GetEvents_All and lets adapter.Fill(dataSet) load whatever comes back. Nothing in that call can express a starting point or a size, so the DataSet grows with the module's event history even when the caller needs only a handful of rows.

The data adapter already has a form of Fill that takes a start record, a maximum and a table name, so I can offer the slice without touching the stored procedure, whose parameters I should not assume can change. The cost is that the query itself is no cheaper: skipped rows are still read past. What shrinks is the DataSet that gets built and handed on. Trimming rows after a full Fill would give the same result but build all of them first, so it is the worse choice. An overload with startRecord and maxRecords keeps the present signature intact, and the one-argument method can simply pass 0 and 0, because a maximum of 0 means no limit to Fill. I keep DbDataAdapter.DefaultSourceTableName as the table name, since that is the "Table" name the plain Fill uses, and callers probably bind to the first table or to that name.

Take a module 7 with 45 events. Today GetEventsAll(7) yields 45 rows, and it still does through 0 and 0. GetEventsAll(7, 20, 10) yields the ten rows from zero-based position 20 to 29, GetEventsAll(7, 40, 10) yields the last five, and GetEventsAll(7, 60, 10) yields none. A negative start or maximum is rejected by Fill with an ArgumentException, which is clear enough that I add no check of my own.

Slices are only stable if the procedure returns rows in a fixed order, which still has to be checked in the database. The maximum also applies only to the first result set, so the comment should mention both points. A test should pin down that the one-argument call returns the same rows and table name as before, plus a middle slice, a short last slice and a start beyond the end.

@@ -121,6 +121,17 @@
         /// </summary>
         public DataSet GetEventsAll(int moduleId)
         {
+            return GetEventsAll(moduleId, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns at most maxRecords events, starting at the zero-based startRecord. A maxRecords
+        /// of 0 means no limit. The rows keep the order the procedure returns them in, and the
+        /// limit applies only to its first result set. Skipped rows are still read from the
+        /// server, but they are not added to the DataSet.
+        /// </summary>
+        public DataSet GetEventsAll(int moduleId, int startRecord, int maxRecords)
+        {
             DbConnection connection = CreateConnection();
             DbDataAdapter adapter = GetDataAdapter();
             adapter.SelectCommand = GetStoredProcCommand("Portal_GetEvents_All");
@@ -130,7 +141,9 @@
             parameter.Value = moduleId;
             adapter.SelectCommand.Parameters.Add(parameter);
             DataSet dataSet = new DataSet();
-            adapter.Fill(dataSet);
+            // DefaultSourceTableName is the table name that Fill(dataSet) uses as well, so callers
+            // find the events under the same name with or without a limit.
+            adapter.Fill(dataSet, startRecord, maxRecords, DbDataAdapter.DefaultSourceTableName);
             return dataSet;
         }
 
